The price list check that runs when a customer is assigned to a formula is hard to read. It overwrites its own argument, puts the real rule inside two nested negative conditions, compares against a bare -1 and spells out a long type name twice. Please make the rule readable at a glance: a price list stays if it is shared or belongs to the customer. Which price lists are kept or cleared must not change.

ValidateIngredientPricelist answers a small question: may this customer keep using this price list? The present body makes me work for the answer. It wraps everything in a HasValue check, loads the list object through the cache, and then sets the ingredientPricelistId parameter to null when two inequalities both hold. The final return hands back the parameter, which by then may or may not be what the caller passed in. The rule is really a positive one, shared or owned by the customer, yet it is written as its negation.

Two details add to the noise. The value -1 has a special meaning, and only a comment beside the condition says so. The list object type is written with its full namespace in both cache calls, which makes those lines long and hides that they simply load one item and read it back. An alias for that single type shortens both calls. I prefer it to importing the whole namespace, because an import could bring in other type names that clash with ones already used here, and I would have to check for that.

For the body I want an early return when there is no price list id, using a pattern that also gives me a plain int to work with. After that the method loads the list object and names the two reasons for keeping it, isShared and belongsToCustomer. The return then reads like the rule itself. The -1 becomes a private constant, SharedPricelistCustomerId, with the explanation attached to it. I considered only flipping the condition in place, but the reassigned parameter and the nesting would remain, and those are the larger part of the problem.

The negation has to be turned around exactly. Today the id is cleared when CustomerId is not -1 and is not equal to customerId; the opposite is that CustomerId is -1 or equals customerId. Take price list 12 owned by customer 7. With customerId 9, both present inequalities are true and the result is null; in the new form isShared and belongsToCustomer are both false, so the result is null again. If price list 12 has CustomerId -1, the first inequality fails today and 12 is returned; the new form finds isShared true and also returns 12.

The nullable customer needs a moment of care. With customerId null and a price list owned by 7, the inequality is true today and the id is cleared, while the equality in the new form is false, so it is cleared there too. A shared list survives a null customer in both forms. When the price list id itself is null, neither form touches the cache and both return null. The comment about avoiding a second database fetch still holds, so it stays next to the cache call.

The signature stays as it is, so code that calls this method needs no adjustment. The copy wizard runs this shared function on copied recipes, which is one more reason to keep the outcome identical. A test should pin down four cases: no price list, a shared one, one owned by the assigned customer and one owned by somebody else. A null customer against an owned list is worth adding as a fifth.

@@ -7,12 +7,16 @@
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
 using Bestmix.Domain.DomainObjects.Formulas;
+using ListIngredientPricelist = Bestmix.Domain.ListObjects.ListIngredientPricelist;
 
 namespace Bestmix.Business.SharedFunctionExecutors.Formulas
 {
     [ExecutesSharedFunction("FormulaSetCustomer")]
     public class FormulaSetCustomer : BestmixSharedFunctionExecutor<Formula>
     {
+        // A price list with this CustomerId is shared: it can be used for any customer.
+        private const int SharedPricelistCustomerId = -1;
+
         public override async Task<FunctionResponse> Execute(FunctionArgument args)
         {
             var customerId = args.Int;
@@ -38,20 +42,20 @@
 
         private async Task<int?> ValidateIngredientPricelist(int? customerId, int? ingredientPricelistId)
         {
-            if (ingredientPricelistId.HasValue)
+            if (ingredientPricelistId is not int pricelistId)
             {
-                // Use cache to prevent another fetch to database when used in set Pricelist Ration
-                await BusinessServices.ListObjectCache.CacheListObjects<Bestmix.Domain.ListObjects.ListIngredientPricelist>(new List<int> { ingredientPricelistId.Value});
-                var ingredientPricelist = BusinessServices.ListObjectCache.Get<Bestmix.Domain.ListObjects.ListIngredientPricelist>(ingredientPricelistId.Value);
-                // A price list CustomerId of -1 keeps the price list for any customer; otherwise
-                // the customer must match, or the id becomes null.
-                if (ingredientPricelist.CustomerId != -1 && (ingredientPricelist.CustomerId != customerId))
-                {
-                    ingredientPricelistId = null;
-                }
+                return null;
             }
 
-            return ingredientPricelistId;
+            // Use cache to prevent another fetch to database when used in set Pricelist Ration
+            await BusinessServices.ListObjectCache.CacheListObjects<ListIngredientPricelist>(new List<int> { pricelistId });
+            var ingredientPricelist = BusinessServices.ListObjectCache.Get<ListIngredientPricelist>(pricelistId);
+
+            // Keep the price list only if it is shared or belongs to the customer.
+            var isShared = ingredientPricelist.CustomerId == SharedPricelistCustomerId;
+            var belongsToCustomer = ingredientPricelist.CustomerId == customerId;
+
+            return isShared || belongsToCustomer ? ingredientPricelistId : null;
         }
     }
 }
